An achievement asset holds only one backend id, and that id is reported on every platform. Game Center and Google Play Games assign ids separately, so a game shipping on both cannot describe an achievement with one asset unless the ids happen to match. Designers should be able to give an asset a different report id for particular platforms in the inspector, with the existing id used wherever none is filled in. Code should be able to ask for the id of any given platform. Warn in the editor when a platform is filled in twice. Existing assets and saved progress must keep working.

AchievementsReportId returns gameServicesId and nothing else. That field is a single serialized string, so whatever is typed into the inspector goes to the backend on every platform the game is built for. Its summary already separates the backend id from AchievementsId, the id used inside the game, but it assumes there is only one backend to talk to.

That assumption breaks as soon as a game ships on two stores. In Game Center the developer chooses the achievement id, while Google Play Games generates its own. Nothing makes the two agree, so a single string can be right for one service and wrong for the other. The in-game id does not suffer from this, because it never leaves the game.

The ways around it today are poor. Two assets per achievement would duplicate title and description, and editing the field before each build is easy to forget. A subclass could assign the protected gameServicesId at startup, but that moves content that belongs in the inspector into code. I want the difference between platforms to live in the asset itself.

I keep gameServicesId as the default and add a serialized array of rows, each pairing a RuntimePlatform with a report id. The alternative of one named string per store would need a new field and a new branch for every further platform. Conditional compilation around the getter would be worse, since only one branch could be exercised in any given build. RuntimePlatform is what Application.platform returns, so comparing against it needs no mapping table.

Take an asset whose gameServicesId is "jump_play", with "jump_gc" as the id Game Center expects. At present AchievementsReportId gives "jump_play" on Android and also "jump_play" on an iPhone, where it means nothing. With one row for IPhonePlayer holding "jump_gc", the iPhone gets "jump_gc", while Android matches no row and still gets "jump_play".

Compatibility follows from the fallback. An asset saved before this has no rows, so the loop finds nothing and the same gameServicesId comes back as before. I initialise the array to an empty one so that an instance created from code, which may never have been through the inspector, does not trip over a null array. The default field keeps its name and its protected access, so serialized values and any subclass that touches it stay valid.

A row with an empty id needs a decision. It could mean that the achievement does not exist on that platform, or that somebody has added the row and not finished it. I treat it as unfinished and skip it, so with "jump_play" as the default and an Android row left blank, Android still gets "jump_play". Returning an empty string would turn a half-edited asset into a report with no id, which is harder to notice than the default.

Two filled rows for the same platform are the other awkward case, and a likely one, because Unity copies the previous element when an array grows in the inspector. The first filled row wins, which is simple and predictable. The second would then sit there with no effect, so OnValidate warns about it and passes the asset as context, which makes the message selectable in the console. Blank rows are left out of that check, otherwise the warning would appear while a designer is still typing.

In the editor, Application.platform reports an editor value such as WindowsEditor rather than the active build target. Play mode therefore uses the default id unless someone adds a row for the editor itself. I think that is right, because the editor is not talking to either store, and the tooltip on the default field says that it covers platforms without their own id. Resolving by build target would drag editor-only API into a runtime class.

The lookup is a public method that takes the platform, and AchievementsReportId calls it with Application.platform. Splitting it this way lets an editor check or a test ask what an iPhone would send without running on one. The property keeps its name and type, so code that reads it needs no change. The scan covers a handful of rows and allocates nothing, so I see no reason to build a dictionary.

Saved state has to stay clear of all this. The pending flag's key depends only on id, so filling in a platform row later neither loses the flag nor splits it in two. I add that to the summary of IsReportPending, since someone who sees ids varying by platform could reasonably expect the stored state to vary as well. The UI matches achievement events by AchievementsId, which I leave alone, so that comparison is not affected either.

One thing outside this class still has to be checked. The achievements manager probably matches incoming backend data to assets by their report id. If it does so through AchievementsReportId, it picks up the right id for the running platform with no further work. If some subclass or editor tool reads gameServicesId directly, it will go on seeing the default, and it should move to the property.

Tests should call the lookup with explicit platforms. No rows gives the default everywhere; an IPhonePlayer row changes only IPhonePlayer; a blank row falls back; a blank row followed by a filled one for the same platform yields the filled one; and of two filled rows the first is returned. A further test should confirm that AchievementsReportId equals the lookup for Application.platform, and one more that a pending flag set before a row is added still reads as set afterwards. The rows are private serialized data, so the tests can fill them through SerializedObject.

@@ -2,11 +2,14 @@
  * ScriptableObject asset describing one achievement. Its progress and pending flag live in player
  * prefs under keys built from the inspector id, so they persist across sessions outside the asset.
  * The achievements manager writes them when reporting and when backend data arrives.
+ * The id sent to the backend can differ per platform. The inspector id, and with it the stored
+ * state, is the same on all of them.
  */
 #region Namespace
 
 using elbeRo.General;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -16,6 +19,21 @@
 {
     public class SerializedAchievement : ScriptableObject, IAchievement
     {
+        #region Nested types
+
+        /// <summary>
+        /// Inspector row that replaces the default report id on one platform.
+        /// </summary>
+        [Serializable]
+        private class PlatformReportId
+        {
+            public RuntimePlatform platform;
+
+            public string reportId;
+        }
+
+        #endregion Nested types
+
         #region Inspector variables
 
         [SerializeField]
@@ -28,7 +46,12 @@
         private string description;
 
         [SerializeField]
+        [Tooltip("Id sent to the backend on every platform without an id of its own below.")]
         protected string gameServicesId;
+
+        [SerializeField]
+        [Tooltip("Ids for platforms whose backend uses a different one. Rows without an id are ignored.")]
+        private PlatformReportId[] platformReportIds = new PlatformReportId[0];
 
         [SerializeField]
         private bool localize = true;
@@ -61,7 +84,8 @@
 
         /// <summary>
         /// Set while a failed report waits to be replayed. The key depends only on id, so two
-        /// assets with the same id share this state.
+        /// assets with the same id share this state. The report id plays no part in it, so the flag
+        /// survives when a platform gets an id of its own.
         /// </summary>
         public bool IsReportPending
         {
@@ -96,13 +120,14 @@
 
         /// <summary>
         /// The id sent to the backend, as opposed to AchievementsId, the public id used inside the
-        /// game.
+        /// game. Resolved for the platform the game is running on, which in the editor is the
+        /// editor itself and not the build target.
         /// </summary>
         public string AchievementsReportId
         {
             get
             {
-                return gameServicesId;
+                return GetReportId(Application.platform);
             }
         }
 
@@ -116,5 +141,47 @@
         }
 
         #endregion IAchievement implementation
+
+        #region Report id lookup
+
+        /// <summary>
+        /// The id the backend of the given platform knows this achievement by. The first row with
+        /// an id for that platform wins, otherwise the default id is returned.
+        /// </summary>
+        public string GetReportId(RuntimePlatform platform)
+        {
+            foreach (PlatformReportId row in platformReportIds)
+            {
+                if (row.platform == platform && !string.IsNullOrEmpty(row.reportId))
+                {
+                    return row.reportId;
+                }
+            }
+
+            return gameServicesId;
+        }
+
+        // Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        private void OnValidate()
+        {
+            HashSet<RuntimePlatform> filledPlatforms = new HashSet<RuntimePlatform>();
+
+            foreach (PlatformReportId row in platformReportIds)
+            {
+                // A row without an id is still being filled in and has no effect.
+                if (string.IsNullOrEmpty(row.reportId))
+                {
+                    continue;
+                }
+
+                if (!filledPlatforms.Add(row.platform))
+                {
+                    Debug.LogWarning("Achievement " + id + " has more than one report id for "
+                        + row.platform + ", only the first one is used.", this);
+                }
+            }
+        }
+
+        #endregion Report id lookup
     }
 }
